Tapping a received picture does nothing when its preview file has been deleted from disk since the message was loaded. The picture still shows in the chat, yet no tap opens it, nothing is fetched, and the message stays dead for as long as this view model lives. A tap in that state should bring the preview back from the server promptly, so that a later tap opens the picture as usual. The image already on screen must stay there during the fetch instead of giving way to the downloading placeholder. Taps on previews that are still on disk, and first-time downloads, should behave as they do today.

The trouble sits in OnTouch. Once _hasDownloaded is true, the method checks that the file at _previewImagePath still exists and raises ImageTapped only if it does. There is no other branch, so when the file is missing the tap simply ends. The flag is set on a disk hit or a successful transfer and nothing clears it, so each further tap takes the same path and ends the same way. The user sees a perfectly good picture, because PreviewImage holds the bytes in memory, and cannot open it.

The existence check itself is worth keeping. Both the community chat page and the training chat subscribe to ImageTapped, and their handlers probably count on the preview file being there. Raising the event regardless would move the problem into code that has never had to deal with a missing file. Writing the in-memory bytes back to the path is another possibility, but it would make this view model a second writer of a file that the receive queue presumably owns. Fetching the preview again through that queue uses the route already in place, with the same token and the same DownloadDataType.Image.

I can't just call DownloadPreviewImage from the tap, because its first act is to swap PreviewImage for the "ImageDownloading" placeholder. That is right when there is nothing to show, and wrong when a valid picture is on screen. So I separate the subscribe-and-enqueue part into QueuePreviewImage. The first download sets the placeholder and then calls it, while the new RestorePreviewImage calls it without touching the picture.

RestorePreviewImage clears _hasDownloaded before it queues anything. Clearing it first means a success that arrives quickly is not overwritten by a late reset. It also settles repeated tapping: a second tap during the fetch finds the flag false and takes the existing branch that calls DownloadDataImmediatelly with the message id, so OnFileReceived is not attached twice. Since the user has explicitly asked for this picture, the restore makes that same call right after queueing, giving the tap the priority that a tap on a pending preview already gets.

The handler's lifetime still balances. OnFileReceived detaches itself before it sets _hasDownloaded, and a disk hit reaches the flag without a queued download, so by the time a restore can start there is no subscription left and adding one leaves exactly one. One detail is new: on a restore _transferId may still hold the id of the finished transfer. A repeated success event for that id, arriving between the subscription and the return of Enqueue, would match and make the handler read a file that isn't there. Resetting the id to its default before subscribing closes that gap, and for a first download it changes nothing, as the field starts out at its default.

Take a message whose preview was found on disk, with the file deleted afterwards. At present the first tap sees _hasDownloaded true and File.Exists false, and nothing happens; the tenth tap is the same. With the change, the first tap clears the flag and queues the preview while PreviewImage keeps its bytes. When ReceiveSuccess arrives with the new id, PreviewImage is read from the file and the flag is true again, so the next tap raises ImageTapped. If the file had never been deleted, the first tap raises ImageTapped under both versions.

The restoring tap does not open the picture itself when the transfer ends. A viewer popping up some time after the tap would be a surprise, and a tap during a first download does not lead to that either. If the transfer fails, the flag stays false and the next tap asks for the data again. One thing still has to be checked: that the receive queue accepts a second Enqueue for a message it has already completed.

A test should delete the preview file, touch the message, and assert that ImageTapped is not raised, that PreviewImage is unchanged, and that one enqueue and one immediate request are made. After a success event with the new id, a touch should raise ImageTapped once. A second touch before that success should cause no further enqueue.

@@ -3,8 +3,9 @@
  * content parses into a full-image token and a preview token. If the preview is already on disk at
  * the received-image path, it is read at once; otherwise a placeholder is shown and a preview
  * download is queued, with a handler that stays attached only until this transfer succeeds.
- * Tapping a downloaded preview raises ImageTapped, and CreateFullImage hands the full token to a
- * view that downloads the full picture on demand.
+ * Tapping a downloaded preview raises ImageTapped; if its file has been deleted meanwhile, the tap
+ * fetches the preview again and the picture already shown stays up until it arrives.
+ * CreateFullImage hands the full token to a view that downloads the full picture on demand.
  */
 using System;
 using System.IO;
@@ -23,8 +24,8 @@
     internal class OtherImageMessageViewModel : UserMessageBaseViewModel, IImageMessageViewModel
     {
         /// <summary>
-        /// Set on a disk hit or a successful transfer; it has no notification and only gates
-        /// OnTouch.
+        /// Set on a disk hit or a successful transfer, and cleared when a tap finds the preview
+        /// file gone; it has no notification and only gates OnTouch.
         /// </summary>
         private bool _hasDownloaded;
 
@@ -100,11 +101,15 @@
                 return;
             }
 
-            // Even when downloaded, the file is checked again, so a preview deleted since loading
-            // raises no tap.
+            // Even when downloaded, the file is checked again: a preview deleted since loading
+            // raises no tap and is fetched again instead.
             if (File.Exists(_previewImagePath))
             {
                 ImageTapped?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                RestorePreviewImage();
             }
         }
 
@@ -112,7 +117,8 @@
         {
             if (_transferId == e.TransferId && e.Status == MessageStatus.ReceiveSuccess)
             {
-                // The handler is removed on the first success, so no later event rereads the file.
+                // The handler is removed on success, so no later event rereads the file unless a
+                // tap has queued the preview again.
                 _messageManager.ReceiveFileDataQueue.FileDataReceived -= OnFileReceived;
                 PreviewImage = File.ReadAllBytes(_previewImagePath);
                 _hasDownloaded = true;
@@ -123,6 +129,27 @@
         {
             // The placeholder stays until OnFileReceived swaps in the downloaded preview.
             PreviewImage = LoadImageHelper.LoadImageBytes("ImageDownloading", false);
+            QueuePreviewImage();
+        }
+
+        /// <summary>
+        /// Fetches a preview whose file was deleted after loading. PreviewImage is left alone, so
+        /// the picture stays on screen instead of the placeholder.
+        /// </summary>
+        private void RestorePreviewImage()
+        {
+            // Cleared before queueing, so further taps only hurry this transfer and do not attach
+            // the handler a second time.
+            _hasDownloaded = false;
+            QueuePreviewImage();
+            _messageManager.ReceiveFileDataQueue.DownloadDataImmediatelly(MessageId);
+        }
+
+        private void QueuePreviewImage()
+        {
+            // Forget any finished transfer, so a repeated event for it cannot match before Enqueue
+            // returns the new id.
+            _transferId = default(TransferId);
             _messageManager.ReceiveFileDataQueue.FileDataReceived += OnFileReceived;
             _transferId = _messageManager.ReceiveFileDataQueue.Enqueue(TableId, MessageId, _previewImageToken,
                                                                        DownloadDataType.Image);
